The year/month selector panel only honours its range once. If RangeYearMonthFrom or RangeYearMonthTo is set after the control has been created, the property returns the new date but the panel keeps showing the old years and months. A screen that loads its range late, or lets the user switch periods, is left with a wrong picker. Changing the year or month of either end should make a panel that is already displayed lay itself out again for the new range. A range set before creation must produce the same months as today, and unrelated controls in the panel must survive.

The range has two ends, dtYearMonthFrom and dtYearMonthTo, and each has a public property whose setter does nothing but store the value. The selectors that the user sees are made in OnCreateControl, one per calendar year from the start year to the end year. Nothing connects the two, so a value assigned after that method has run is stored, is returned by the getter, and never reaches the screen.

A concrete case shows it. Say the panel is created with a range of January 2006 to December 2006, so it holds one selector for 2006 with all its months. The screen then sets RangeYearMonthTo to March 2007. Today the getter answers March 2007 while the panel still holds the single 2006 selector. What I want is a 2006 selector with all twelve months, followed by a 2007 selector limited to months 1, 2 and 3.

The direct cure is to separate building the selectors from the creation event. OnCreateControl should call the base method and then a build routine, and the setters should be able to call that same routine later. I prefer this to a second, smaller update path that patches existing selectors, because one routine cannot drift away from itself: the first display and every later one follow the same steps.

A build that can run more than once has to clear up after the previous run, otherwise the 2006 selector would appear twice. Clearing the whole Controls collection would be the shortest way, but it has two faults. This class is a Panel, so a form may have put its own controls inside it, and Clear would take those out as well. Clear also only detaches children and does not dispose them, so their window handles would linger. I therefore keep a list of the selectors this class has made, and remove and dispose exactly those.

The setters also need to know whether a first build has happened. Before creation they should only store the value, as now, since the form probably assigns the range while it is still setting itself up and building then would be wasted work. The number of listed selectors cannot answer the question, because a start year after the end year legitimately produces none, and a panel in that state must still react when the range is corrected. A separate boolean, set once OnCreateControl has finished its build, says it plainly. I choose my own flag over the framework's Created property because Created can already be true while base.OnCreateControl is running, before any selector exists.

Not every assignment should trigger a rebuild. Only the year and month of each end matter to the display, so moving the start from 1 April 2006 to 15 April 2006 changes nothing visible. The full date is still stored and returned, but the selectors stay. That matters because a rebuild discards the old selector objects, and with them probably whatever the user had picked, so it should not happen for a difference in the day or the time.

Losing that state when the range really changes is the main cost of this approach. I consider keeping the selectors of years whose months are the same before and after. It would require remembering the months given to each selector, inserting new ones in the right order and moving the survivors along. That is a good deal more machinery for a control whose range has just been replaced, so I accept fresh selectors. Code that holds on to a child selector across a range change has to fetch it again.

The month calculation deserves attention while the build routine is being reshaped. Today it sits inside the loop as two nested blocks. The first handles a start month other than January, and the second handles an end month other than December and overwrites the first block's result when both ends fall in the same year. It gives the right answer, but the reader has to simulate both blocks to see that. One method that works out a first and a last month for a given year says the same thing directly, and leaves the loop with a single decision: whether the year needs a month list at all.

The results have to match exactly, so I check them by value. For April 2006 to September 2006 the present first block makes 9 entries, 4 to 12, and the second replaces them with 6 entries, 4 to 9. The new method takes first month 4 and last month 9 and returns the same 6 entries. For April 2006 to December 2006 only the first block applies today and gives 4 to 12; the new method has 4 and 12 and gives the same. For January to December today's code never assigns Months, and the new method returns null so that it stays unassigned.

There is one odd case to preserve. If both ends lie in the same year but in reverse, such as April 2006 to February 2006, the present code falls back to month 1 and shows January and February. That may not be what anyone would design, but changing it is a separate decision. The new method resets the first month to 1 when it exceeds the last month, which gives the same two entries. The situation can only arise when both ends share a year, because otherwise one of the two values is still at its limit of 1 or 12.

Screens that change both ends do so in two assignments, and each one rebuilds. Going from the whole of 2006 to April 2007 through March 2008, with the start set first, leaves a moment where the start year is after the end year and no selector is shown. The second assignment then produces 2007 with months 4 to 12 and 2008 with months 1 to 3. The final state is right whichever end comes first. A combined method for setting both would save a build, but it would enlarge the public surface for little gain.

The label settings live in a template selector and are copied to each selector during the build. I leave them without a trigger of their own, because callers edit the returned object in place and this class does not hear about it. A label setting edited after creation therefore shows up with the next range change, and not before. Two existing comments name OnCreateControl as the place where selectors are added and labels are passed on, so both need to point at the build routine instead.

Two smaller points remain. Assigning a range to a disposed panel is harmless today, since it only stores a date, so I keep it that way by not rebuilding once IsDisposed is true. I also leave out SuspendLayout around the rebuild, although it might reduce flicker. The loop positions each selector straight after adding it, and if a selector sizes itself through its parent's layout, holding that layout back could shift the positions.

Tests already construct the manager with its parameterless constructor, and that path does not change. New cases should create the control, set a different end, and check the year and months of each child selector. They should also check that an unrelated child control survives, that the replaced selectors are disposed, that a change of day alone keeps the same selector instances, and that a panel with no selectors recovers once its range is valid. The single-year, multi-year and reversed same-year ranges deserve a check on first display too, to pin the month calculation.

@@ -9,6 +9,7 @@
 #endregion Head Comment
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
 		{
 			// components is never assigned because InitializeComponent is empty, so only
 			// base.Dispose does work here, including disposing the child selectors that
-			// OnCreateControl added to Controls.
+			// RebuildSelectors added to Controls.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -71,6 +72,16 @@
 		/// 年月選択支援のテンプレートとなるロールセレクタ
 		/// </summary>
 		private ExtYearMonthRoleSelector extYMSelectorTemplate  = new ExtYearMonthRoleSelector();
+
+		/// <summary>
+		/// このクラスが作成して表示している年ごとのロールセレクタ
+		/// </summary>
+		private List<ExtYearMonthRoleSelector> yearSelectors = new List<ExtYearMonthRoleSelector>();
+
+		/// <summary>
+		/// コントロール作成時のロールセレクタの配置が完了しているかどうか
+		/// </summary>
+		private bool selectorsShown = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -98,11 +109,15 @@
 		/// データベースから取得した年の初期値の開始の初期値となる引き渡し値の取得・設定を行います。
 		/// </summary>
 		public DateTime RangeYearMonthFrom {
-			// Only the Year and Month of each range end are read, in OnCreateControl; the
+			// Only the Year and Month of each range end matter to the selectors; the
 			// defaults, January to December of the year at construction, give one selector whose
 			// Months are never set.
 			get {return this.dtYearMonthFrom;}
-			set {this.dtYearMonthFrom = value;}
+			set {
+				DateTime before = this.dtYearMonthFrom;
+				this.dtYearMonthFrom = value;
+				this.ApplyRangeChange(before, value);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +125,11 @@
 		/// </summary>
 		public DateTime RangeYearMonthTo {
 			get {return this.dtYearMonthTo;}
-			set {this.dtYearMonthTo = value;}
+			set {
+				DateTime before = this.dtYearMonthTo;
+				this.dtYearMonthTo = value;
+				this.ApplyRangeChange(before, value);
+			}
 		}
 
 		/// <summary>
@@ -118,7 +137,7 @@
 		/// </summary>
 		public YearMonthLabelProperty PropertyYearLabel {
 			// The setter discards its value. The returned object belongs to the template selector,
-			// so settings are changed by editing that instance, and OnCreateControl passes them on
+			// so settings are changed by editing that instance, and RebuildSelectors passes them on
 			// to each shown selector.
 			get {return this.extYMSelectorTemplate.PropertyYearLabel;}
 			set {}
@@ -145,9 +164,68 @@
 		/// </summary>
 		protected override void OnCreateControl()
 		{
-			// Selectors are built only here, so the range and label properties must be set before
-			// the control is created to take effect.
 			base.OnCreateControl ();
+
+			this.RebuildSelectors();
+			this.selectorsShown = true;
+		}
+
+		/// <summary>
+		/// 表示後に期間の年または月が変更された場合、ロールセレクタを作り直します。
+		/// </summary>
+		private void ApplyRangeChange(DateTime before, DateTime after)
+		{
+			// Before the first build the new value is simply picked up by OnCreateControl.
+			if (!this.selectorsShown || this.IsDisposed)
+			{
+				return;
+			}
+			// A change of day or time alone leaves the displayed months as they are.
+			if (before.Year != after.Year || before.Month != after.Month)
+			{
+				this.RebuildSelectors();
+			}
+		}
+
+		/// <summary>
+		/// 指定した年に表示する月の一覧を取得します。全ての月を表示する場合は null を返します。
+		/// </summary>
+		private int[] GetDisplayMonths(int year)
+		{
+			int firstMonth = (dtYearMonthFrom.Year == year) ? dtYearMonthFrom.Month : 1;
+			int lastMonth = (dtYearMonthTo.Year == year) ? dtYearMonthTo.Month : 12;
+			if (firstMonth > lastMonth)
+			{
+				// Only possible when both ends fall in this year in reverse order; the list then
+				// starts from January.
+				firstMonth = 1;
+			}
+			if (firstMonth == 1 && lastMonth == 12)
+			{
+				return null;
+			}
+
+			// April to September gives 9 - 4 + 1 = 6 entries, months 4 to 9.
+			int[] months = new int[lastMonth - firstMonth + 1];
+			for (int i = 0; i < months.Length; i ++)
+			{
+				months[i] = firstMonth + i;
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// 現在の期間とラベルの設定に合わせてロールセレクタを作り直します。
+		/// </summary>
+		private void RebuildSelectors()
+		{
+			// Only the selectors made here are replaced; other controls placed in the panel stay.
+			foreach (ExtYearMonthRoleSelector oldSelector in this.yearSelectors)
+			{
+				this.Controls.Remove(oldSelector);
+				oldSelector.Dispose();
+			}
+			this.yearSelectors.Clear();
 
 			int left = 0;
 			ExtYearMonthRoleSelector addSelector = null;
@@ -172,37 +250,13 @@
 					addSelector.PropertySelectionLabel.SetLabelProperty(lblSetting);
 				}
 
-				if (dtYearMonthFrom.Year == year)
+				// Months stays unset for a year that is shown in full.
+				int[] months = this.GetDisplayMonths(year);
+				if (months != null)
 				{
-					if (dtYearMonthFrom.Month != 1)
-					{
-						// A start month other than January cuts the first year down to the rest of
-						// that year; for April this gives 12 - 3 = 9 entries, months 4 to 12.
-						int[] months = new int[12 - (dtYearMonthFrom.Month - 1)];
-						for (int i = 0; i < months.Length; i ++)
-						{
-							months[i] = dtYearMonthFrom.Month + i;
-						}
-						addSelector.Months = months;
-					}
+					addSelector.Months = months;
 				}
-
-				if (dtYearMonthTo.Year == year)
-				{
-					if (dtYearMonthTo.Month != 12)
-					{
-						// When start and end fall in the same year, the list is rebuilt from the
-						// start month and replaces the one set above: April to September gives 9 -
-						// 4 + 1 = 6 entries, months 4 to 9. A later end year starts from month 1.
-						int firstMonth = (dtYearMonthFrom.Year == year && dtYearMonthFrom.Month <= dtYearMonthTo.Month) ? dtYearMonthFrom.Month : 1;
-						int[] months = new int[dtYearMonthTo.Month - firstMonth + 1];
-						for (int i = 0; i < months.Length; i ++)
-						{
-							months[i] = firstMonth + i;
-						}
-						addSelector.Months = months;
-					}
-				}
+				this.yearSelectors.Add(addSelector);
 				
 				this.Controls.Add(addSelector);
 				addSelector.Left = left;
